The SP account model keeps separate CM, CU/UN and CT columns for the channel group, the failover flag, the extension list and the fixed channel id. Any code that routes by carrier has to choose the right column itself. The unicom columns are easy to get wrong because the group id is named CU while its failover flag, extensions and channel id are named UN. The extensions are also only raw strings. The model should answer these per-carrier questions itself, and give back the extensions as clean individual entries.

The class is a flat property bag over one row of a view. For each carrier prefix it holds four related values: a group id, a failover flag, an extension string and a channel id. The class has no behaviour at all, so every consumer that knows which carrier a message goes to must write its own three-way choice over these columns, and write it once for each of the four values.

The naming makes that choice fragile. The doc comment on CUGroupID already warns that it pairs with UNGroupFailOverEnable, while CM and CT use one prefix for both. The extension and channel columns use UN as well (UNExtensions, UNOPID). A caller that builds the name from a prefix, or copies the CM branch and changes the letters, can easily reach for a CU failover flag that does not exist, or mix up which column belongs to which carrier. The fix belongs in the model, because the model is where the column names are fixed.

I want one carrier value that selects the whole group of columns. I am nesting an enum inside GwSp rather than putting a new top-level type in the SMSModel namespace. Another model in that namespace may already use a generic name like an operator or carrier type, and the nested form cannot clash with it. The members are CM, UN and CT, and UN covers the CUGroupID column together with the UN-prefixed columns. I use UN rather than CU because three of the four unicom columns already carry that prefix. The enum's doc comment states the mapping explicitly, so nobody has to guess it from the names.

On top of the enum come four lookups: GetGroupID, IsGroupFailOverEnabled, GetExtensions and GetOPID. Each could hold its own switch over the carrier. That would mean four copies of the same three cases plus a default, which is the same duplication I am trying to remove from callers. Instead, a single private generic helper, Pick, takes the carrier and the three candidate values and returns the matching one. Each public lookup then becomes a one-line call that lists its three columns in CM, UN, CT order. The only place where the CU/UN mismatch is visible is the GetGroupID line, where CUGroupID sits next to UN-named arguments everywhere else.

I considered a chain of ternaries on carrier equality instead of the helper. It is shorter, but it quietly sends any unexpected enum value, such as a cast integer, to the CT columns. The helper's switch throws ArgumentOutOfRangeException for anything other than the three members, and that needs the System namespace, so a using for it goes at the top. I prefer a loud failure here, because routing a message through the wrong carrier's channel is worse than an exception.

IsGroupFailOverEnabled returns a bool. It treats any non-zero value of the per-prefix flag as on. That matches the existing comment, which says every flag is a plain int and an unset one reads 0. I deliberately do not fold SPGroupFailOverEnable into the result. Its own doc comment already sets it apart from the three per-prefix flags, and I cannot tell from the model whether it overrides them, adds to them or means something else. Combining them would invent a rule. I am adding a sentence to its doc comment saying the carrier lookup does not consult it, so a caller who needs it knows to read it separately.

GetExtensions returns the raw column unchanged, for callers that store or display it as it is. GetExtensionList turns it into separate entries. The header comment calls these columns extension lists, so they probably hold several values in one string. I split on commas, trim each piece and drop pieces that end up empty. A null or empty column gives an empty list, not null, so callers can loop over the result without a check. Comma as the separator is an assumption. It is probably how the stored lists are written, but the existing data still has to be checked before anyone relies on the split. The method returns a List of string, which needs System.Collections.Generic, so that using is added as well.

Two examples. Take a row with CUGroupID 5, UNGroupFailOverEnable 1 and UNExtensions set to " 01, 02,,03 ". Today a caller routing unicom traffic must know to read CUGroupID and UNGroupFailOverEnable by name, gets 5 and 1, and gets the extensions back as that exact padded string. With the new lookups, GetGroupID(Carrier.UN) gives 5 and IsGroupFailOverEnabled(Carrier.UN) gives true. GetExtensions(Carrier.UN) still gives " 01, 02,,03 ", and GetExtensionList(Carrier.UN) gives three entries: "01", "02" and "03".

The second example is a row where CMExtensions is null and CMGroupFailOverEnable was never set. GetExtensionList(Carrier.CM) gives an empty list, and IsGroupFailOverEnabled(Carrier.CM) is false because the int reads 0.

None of the existing properties change name, type or accessors. Anything that maps rows onto this class by property name keeps working, and code that reads the columns directly keeps getting the same values. The new members are methods and a nested type, not properties. A reflection-based row mapper that walks the settable properties of GwSp therefore sees the same set as before and will not look for view columns that do not exist. I chose methods over computed properties for exactly this reason.

Several comments need updating. The file header gets a sentence saying the per-prefix columns can be read through one carrier value. The CUGroupID comment gets a line saying the group lookup hides the mismatch behind Carrier.UN. The extensions comment names the new readers. The comment on plain int flags notes that the carrier lookups treat 0 as off. The SPGroupFailOverEnable comment says it is outside the failover lookup. Each of these comments would otherwise describe a class that still forces callers to choose columns by hand.

A test should build one GwSp with a different value in every per-carrier column, for example group ids 1, 2 and 3. It should assert that each carrier's lookups return only its own column, and above all that Carrier.UN reads CUGroupID for the group and the UN columns for everything else. It should check the failover flag with 0, 1 and some other non-zero value. It should check extension parsing for null, an empty string, a single entry and the padded, doubled-comma input above. Finally, it should cast an out-of-range integer to Carrier and confirm that every lookup throws ArgumentOutOfRangeException instead of falling back to CT.

@@ -2,7 +2,12 @@
  * Maps one row of the sm_gwsp view, which is a wider SP account shape than Model.GwSp. It adds a
  * numeric client number, a channel group with a failover flag for each prefix, extension lists,
  * fixed channel ids and many integer mode and flag switches.
+ * The per-prefix columns can also be read through one carrier value, so callers need not pick
+ * the matching CM, CU/UN or CT column themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SMSModel
 {
     /// <summary>
@@ -10,6 +15,17 @@
     /// </summary>
     public class GwSp
     {
+        /// <summary>
+        /// Selects one prefix group of columns. UN covers the CUGroupID column together with the
+        /// UN-prefixed failover, extension and channel columns.
+        /// </summary>
+        public enum Carrier
+        {
+            CM = 0,
+            UN = 1,
+            CT = 2
+        }
+
         public string SpID { get; set; }
 
         /// <summary>
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// CUGroupID pairs with UNGroupFailOverEnable, while the other two group ids share their
-        /// prefix with their failover flag.
+        /// prefix with their failover flag. GetGroupID and IsGroupFailOverEnabled hide this
+        /// mismatch behind Carrier.UN.
         /// </summary>
         public int CMGroupID { get; set; }
 
@@ -70,6 +87,7 @@
 
         /// <summary>
         /// SPGroupFailOverEnable stands apart from the three per-prefix failover flags.
+        /// IsGroupFailOverEnabled does not consult it; read it separately where it matters.
         /// </summary>
         public int SPGroupFailOverEnable { get; set; }
 
@@ -82,7 +100,8 @@
         public int ApID { get; set; }
 
         /// <summary>
-        /// Every flag and mode field here is a plain int, so an unset one reads 0.
+        /// Every flag and mode field here is a plain int, so an unset one reads 0. The carrier
+        /// lookups treat 0 as off and any other value as on.
         /// </summary>
         public int TransferFlag { get; set; }
 
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// CMExtensions, UNExtensions and CTExtensions are strings, one per prefix, kept next to
-        /// the matching CMOPID, UNOPID and CTOPID channel ids below.
+        /// the matching CMOPID, UNOPID and CTOPID channel ids below. GetExtensions and
+        /// GetExtensionList read them by Carrier; GetOPID reads the matching channel id.
         /// </summary>
         public string CMExtensions { get; set; }
 
@@ -132,5 +152,75 @@
         public int VerCodeMode { get; set; }
 
         public int CombinationMode { get; set; }
+
+        /// <summary>
+        /// Channel group id for the carrier: CMGroupID, CUGroupID or CTGroupID.
+        /// </summary>
+        public int GetGroupID(Carrier carrier)
+        {
+            return Pick(carrier, CMGroupID, CUGroupID, CTGroupID);
+        }
+
+        /// <summary>
+        /// True when the carrier's own failover flag is non-zero.
+        /// </summary>
+        public bool IsGroupFailOverEnabled(Carrier carrier)
+        {
+            return Pick(carrier, CMGroupFailOverEnable, UNGroupFailOverEnable, CTGroupFailOverEnable) != 0;
+        }
+
+        /// <summary>
+        /// The carrier's extension column exactly as stored.
+        /// </summary>
+        public string GetExtensions(Carrier carrier)
+        {
+            return Pick(carrier, CMExtensions, UNExtensions, CTExtensions);
+        }
+
+        /// <summary>
+        /// The carrier's extensions split on commas, each entry trimmed; blank entries are dropped
+        /// and a null or empty column gives an empty list.
+        /// </summary>
+        public List<string> GetExtensionList(Carrier carrier)
+        {
+            List<string> list = new List<string>();
+            string raw = GetExtensions(carrier);
+            if (string.IsNullOrEmpty(raw))
+            {
+                return list;
+            }
+            foreach (string part in raw.Split(','))
+            {
+                string ext = part.Trim();
+                if (ext.Length > 0)
+                {
+                    list.Add(ext);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fixed channel id for the carrier: CMOPID, UNOPID or CTOPID.
+        /// </summary>
+        public int GetOPID(Carrier carrier)
+        {
+            return Pick(carrier, CMOPID, UNOPID, CTOPID);
+        }
+
+        private static T Pick<T>(Carrier carrier, T cm, T un, T ct)
+        {
+            switch (carrier)
+            {
+                case Carrier.CM:
+                    return cm;
+                case Carrier.UN:
+                    return un;
+                case Carrier.CT:
+                    return ct;
+                default:
+                    throw new ArgumentOutOfRangeException("carrier");
+            }
+        }
     }
 }
